A VdbConnection that creates its own adapter from ConnectionString cannot properly be opened again after Close. The adapter goes back to ConnectionPool, yet the connection keeps using it: State still reports whatever that adapter says, and a second Open works on an adapter the connection no longer owns. ADO.NET callers expect to open and close one connection object repeatedly.

After such a Close, State should read Closed, and the next Open should obtain an adapter of its own from the current ConnectionString, which a later Close releases again. Connections given a shared adapter must behave as they do now.

The connection resolves its adapter once, through a Lazy held in a readonly field, and every later read of Statement returns that same object. Close passes the adapter this instance created to ConnectionPool.Instance.ReleaseAdapter and sets _ccreated to null, but the Lazy is untouched and still yields the adapter just released. So the connection has given up ownership in one field and kept the reference in the other. That mismatch is the whole problem: Open and State both go through Statement and cannot tell that the adapter now belongs to the pool.

Take a connection built from a valid string that resolves to adapter A. Open, then Close, returns A to the pool. If the pool leaves A open, which is probably the point of pooling, State evaluates Statement.IsOpen on A and answers Open for a connection the caller has just closed. A second Open sees the same true value and has nothing to do, so the caller carries on with A while another connection may be handed it too. And because _ccreated is null by then, a second Close has nothing of its own to hand back.

With the new lines the same sequence goes differently. Close also sets _released, so State answers Closed whatever A reports. The second Open finds _released set, puts a fresh Lazy in place, and reading Statement runs CreateAdapter, which parses ConnectionString again and stores the result in _ccreated. That result may be a new adapter B, or A again if the pool chooses to give it out; either way it is obtained through the parser, and the following Close releases it. The cycle can then repeat.

The obvious alternative is to replace the Lazy inside Close and do without a flag. I decide against that because any read of Statement after Close would then quietly create another adapter, and Dispose goes through Close as well. A command or transaction that touches the connection during late cleanup could take an adapter that nobody ever releases; whether any does so still has to be checked. Renewing only in Open means that an adapter is acquired when the caller asks for one, and a stray read between Close and Open gets exactly what it gets today.

Where the flag is cleared matters too. I do it in CreateAdapter, after the parser has returned, and not in Open. Suppose the caller sets a malformed ConnectionString after Close and Open throws while parsing. A Lazy built from a factory delegate remembers that exception, so clearing the flag early would make every further Open rethrow it. With _released still set, the next Open builds another Lazy, and a corrected string works. State stays Closed throughout the failure.

Parsing again also gives ConnectionString a clear meaning over the life of the object. A value assigned while an adapter is in use has no effect on that adapter, and it is picked up by the first Open after Close. That follows from CreateAdapter reading the property when it runs, but it is something callers will notice, so I document it on the property. The summary on the Lazy field and the header comment need the same care, since "every later read returns the same adapter" stops being true without qualification.

Shared adapters are not affected. ConnectionStringParser.OpenConnection constructs the connection from an adapter and then calls Open; such an instance never fills _ccreated, so Close has nothing to release, the flag is never set, and State keeps following the shared adapter. The database factory that constructs a connection from a string and holds it as IDbConnection compiles unchanged and gains the ability to reopen. An Open on a connection that has not been closed also takes the old path, because the flag is false.

A test should use an adapter whose IsOpen remains true after release, and check that State is Closed after Close, that a second Open parses the string again, and that the second Close releases the second adapter. Two further cases are worth pinning down: a reopen that fails on a bad string and succeeds once it is corrected, and a shared adapter that is still the one in use after Close and Open.

@@ -3,7 +3,8 @@
  * construction and treated as shared, or created lazily from ConnectionString through
  * ConnectionStringParser the first time Statement is read. Open, State and GetService all go
  * through that lazy value, while Close hands back to ConnectionPool only an adapter this instance
- * created itself.
+ * created itself. The first Open after such a Close creates a new adapter from the current
+ * ConnectionString, so a connection that owns its adapter can be opened and closed repeatedly.
  */
 using System;
 using System.Data;
@@ -19,11 +20,18 @@
     {
         private readonly IDataEngineAdapter _cshared = null;                // Instance settings
         /// <summary>
-        /// Resolved on the first read of Statement; every later read returns the same adapter.
+        /// Resolved on the first read of Statement; later reads return the same adapter until Open
+        /// replaces it after a Close that released it.
         /// </summary>
-        private readonly Lazy<IDataEngineAdapter> _adapter = null;        
+        private Lazy<IDataEngineAdapter> _adapter = null;
         private IDataEngineAdapter _ccreated = null;        // Adapter created by this instance
+        private bool _released = false;                     // Created adapter was handed back, none obtained since
 
+        /// <summary>
+        /// Parsed each time this instance creates an adapter: on the first read of Statement, and
+        /// on the first Open after a Close that released the previous adapter. A value set while an
+        /// adapter is in use is not applied until then.
+        /// </summary>
         public string ConnectionString { get; set; }
 
         public int ConnectionTimeout { get; set; }
@@ -70,6 +78,8 @@
         {
             var parser = new ConnectionStringParser();
             _ccreated = parser.ParseConnectionString(ConnectionString);
+            // Not reached when parsing fails, so that a later Open can try again.
+            _released = false;
             Trace(Verbose, "M4273-15: VDB using adapter [" + _ccreated?.ToString() + "].");
             return _ccreated;
         }
@@ -85,8 +95,20 @@
 
         public IDbCommand CreateCommand() => new VdbCommand(this);
 
+        /// <summary>
+        /// Opens the adapter unless it is open already. After a Close that released the adapter of
+        /// this instance, a new one is created from the current ConnectionString first.
+        /// </summary>
         public void Open()
         {
+            // The adapter resolved before belongs to the pool again and must not be used here. Only
+            // Open renews it: a late read of Statement after Close should not acquire an adapter
+            // that nobody releases.
+            if (_released)
+            {
+                _adapter = new Lazy<IDataEngineAdapter>(() => CreateAdapter());
+            }
+
             // For a connection built from a string, reading Statement here is what creates the
             // adapter; an adapter that already reports itself open is not opened again.
             if (!Statement.IsOpen)
@@ -103,6 +125,7 @@
                 Trace(Verbose, "M4273-15: VDB close.");
                 ConnectionPool.Instance.ReleaseAdapter(_ccreated);
                 _ccreated = null;
+                _released = true;
             }
         }
 
@@ -149,6 +172,12 @@
             {
                 state = ConnectionState.Closed;
             }
+            else if (_released)
+            {
+                // The pool may keep a released adapter open, which says nothing about this
+                // connection.
+                state = ConnectionState.Closed;
+            }
             else
             {
                 state = Statement.IsOpen ? ConnectionState.Open : ConnectionState.Closed;
